The foreign-key column names and their positions are tied together only by a comment. Code that holds a position cannot ask for the matching name, code that holds a name cannot ask for its position, and nobody can check that a set of columns arrives in the agreed order. Callers have to restate the order themselves, and a slip there goes unnoticed.

Make the order usable from code in both directions, ignoring case. An unknown name should be reported as absent and an invalid position rejected. Columns after the four should be tolerated. The existing constants must keep working unchanged.

The four strings CatalogName, SchemaName, TableName and ForeignKeyName are compile-time constants, and what links them to a position is prose. One summary says that CatalogName through ForeignKeyName pair with positions 0 through 3 in TDBXForeignKeysIndex, and another says that ForeignKeyName pairs with position 3. The compiler knows nothing of either sentence. Anyone who needs the pairing at run time has to read the comments and write the order down again somewhere else.

That is the weakness I want to remove. A second copy of the order can drift, and the failure is a quiet one: if two neighbouring names are swapped, every value involved is still a string, so a schema name ends up where a table name belongs and nothing throws. The class that owns the names and documents their order is the natural place to hold that order as data.

I start with a single ordered collection, Names, built from the constants themselves instead of fresh literals. Its index is the position, so the pairing is stated once in code and everything else derives from it. I wrap the array in a ReadOnlyCollection because a public array would let any caller overwrite an entry and change the answers for the whole process. The constants stay const, since callers may use them in attribute arguments or case labels, where a static readonly field would not compile.

Two lookups sit on top of it. IndexOf goes from name to position and NameAt goes from position to name. I considered an enum for the positions, but the header says TDBXForeignKeysIndex already holds them as bytes, and a second set of numeric definitions would recreate the duplication I am trying to end. NameAt takes an int, and a byte converts to that implicitly, so those byte positions can probably be passed straight in. A dictionary would also serve IndexOf, but for four entries a short loop is simpler and needs no second structure kept in step.

A few inputs show the difference. Today, a caller holding the text "tablename" has only the constant TableName to compare against, and must already know from the comment that it means 2. With the new code, IndexOf("tablename") gives 2, as does IndexOf("TableName"), and IndexOf("ColumnName") gives -1. In the other direction, NameAt(3) gives "ForeignKeyName", while NameAt(4) and NameAt(-1) throw ArgumentOutOfRangeException.

The two lookups treat bad input differently on purpose. A name often comes from outside, for instance from a result set that carries other columns, so not finding it is an ordinary answer and -1 is the familiar way to give it. A null name also falls through to -1, because string.Equals accepts null. A position outside the range can only be a mistake by the caller, so it should fail loudly. I check the range explicitly so that the exception type and parameter name are settled here and do not depend on how the wrapped array reports a bad index.

I ignore case because column names pass through database drivers that may fold them to upper or lower case, and none of the four names differs from another only by case, so nothing becomes ambiguous. The comparison is ordinal, not culture-aware. These are identifiers, and under Turkish casing rules the letter i in "ForeignKeyName" would fail to match its upper-case form.

HasExpectedOrder answers the remaining question: whether a given list of columns can safely be read by position. It requires at least four entries and asks IndexOf whether each of the first four sits at its own position. For CatalogName, TableName, SchemaName, ForeignKeyName, the entry at position 1 has index 2, so the result is false. Further columns after the four are accepted, since they do not move the positions a reader relies on. A missing column gives false, and a null list throws ArgumentNullException, because there is no column order to judge.

Initialization deserves some care. The static constructor runs the type initializer of ZaldeTix.Units.DBXMetaDataNames, and its comment rightly says that reading the constants does not trigger it. Names is a real static field, so reading it, or calling any of the lookups, does trigger that constructor, and the comment has to say so. C# runs static field initializers before the constructor body, so Names is already filled when the other initializer starts, even if that one were to reach back into this class. Code that uses only the constants sees no new initialization. The header also needs correcting, because the members beyond the constants no longer all forward to TObjectHelper.

A test should pin the literal pairs, 0 with "CatalogName" through 3 with "ForeignKeyName", and not merely a round trip through both lookups, since a round trip would still pass if the order were wrong. It should also compare those numbers with TDBXForeignKeysIndex, whose values I take from the comments and which still have to be checked. Beyond that I want cases for different casing, an unknown name, null, positions -1 and 4, a swapped pair, a list of three columns, and a correct list with a fifth column at the end.

@@ -1,10 +1,13 @@
 /*
  * Names the four foreign-key attributes as string constants whose text equals their identifier.
- * They appear in the same order as the byte positions in TDBXForeignKeysIndex. The other members
+ * They appear in the same order as the byte positions in TDBXForeignKeysIndex, and Names, IndexOf,
+ * NameAt and HasExpectedOrder make that order available to code. The remaining members
  * forward to TObjectHelper, and the static constructor runs the DBXMetaDataNames type initializer
  * when this class initializes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 
@@ -13,6 +16,7 @@
   public partial class TDBXForeignKeysColumns {
     /// <summary>
     /// CatalogName through ForeignKeyName pair with positions 0 through 3 in TDBXForeignKeysIndex.
+    /// Names lists them in that order.
     /// </summary>
     public const string CatalogName = "CatalogName";
     public const string SchemaName = "SchemaName";
@@ -21,6 +25,16 @@
     /// This is the last of the four names and pairs with position 3.
     /// </summary>
     public const string ForeignKeyName = "ForeignKeyName";
+    /// <summary>
+    /// The four names in position order, so the index of each entry is its position.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new string[] {
+      CatalogName,
+      SchemaName,
+      TableName,
+      ForeignKeyName
+    });
+    
     public void Free() {
       TObjectHelper.Free(this);
     }
@@ -28,6 +42,28 @@
     [return: TAliasTypeAttribute(typeof(Meta))]
     public Meta ClassType() {
       return TObjectHelper.ClassType(this);
+    }
+    
+    /// <summary>
+    /// Returns the position of a column name, ignoring case, or -1 when it is not one of the four.
+    /// </summary>
+    public static int IndexOf(string name) {
+      for (int position = 0; position < Names.Count; position++) {
+        if (string.Equals(Names[position], name, StringComparison.OrdinalIgnoreCase)) {
+          return position;
+        }
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// Returns the column name at a position. A position outside the four is a caller error.
+    /// </summary>
+    public static string NameAt(int position) {
+      if (position < 0 || position >= Names.Count) {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      return Names[position];
     }
     
     /// <summary>
@@ -70,6 +106,25 @@
     }
     
     /// <summary>
+    /// Tells whether a list of columns starts with the four names in position order, so that it can
+    /// be read by position. Further columns after the four are accepted.
+    /// </summary>
+    public static bool HasExpectedOrder(IList<string> columnNames) {
+      if (columnNames == null) {
+        throw new ArgumentNullException("columnNames");
+      }
+      if (columnNames.Count < Names.Count) {
+        return false;
+      }
+      for (int position = 0; position < Names.Count; position++) {
+        if (IndexOf(columnNames[position]) != position) {
+          return false;
+        }
+      }
+      return true;
+    }
+    
+    /// <summary>
     /// The field is located by its name string, and the result comes back as an untyped object.
     /// </summary>
     public object FieldAddress([In] string AName) {
@@ -81,7 +136,8 @@
     }
     /// <summary>
     /// Reading the string constants does not trigger this, because const values are compiled into
-    /// the code that reads them.
+    /// the code that reads them. Reading Names or calling a lookup does trigger it, and Names is
+    /// already filled by the time this body runs.
     /// </summary>
     static TDBXForeignKeysColumns() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
